When the Authentication setting names several methods, every method in the chain gets the same settings, so two methods that read the same entry cannot be given different values, and all of them share one timeout. Let a setting be given for a single method by writing the method name and a dot in front of it, such as `basic.Username` or `basic.AuthenticationTimeout`. It should replace the shared entry for that method only. The result is cached for the shortest timeout among the chained methods. Configurations without such entries must behave as they do today.

The factory takes one settings dictionary and a list of method names, and GetAuthentication calls CreateAuthentication(settings, x) for each name. The only thing that differs from one call to the next is the Authentication entry, which ChangeValue sets to the single name. Everything else is handed over identically. That is fine for one method, but chaining exists for the case where several methods work together, and there the shared dictionary is a real limit.

If two methods in the chain both read an entry such as Username, they necessarily read the same value. No spelling of the configuration gets around this, because CreateAuthentication has no notion of an entry belonging to one method. The timeout has the same shape: it is read once from the shared settings and given to the one CachedAuthentication around the sequence, so a method with a short-lived login forces me to shorten the shared value by hand.

I want an entry prefixed with the method name and a dot to stand in for the shared entry when that method is built. The name is already what the user writes in the Authentication setting, so nothing new has to be learned beyond the dot. An alternative is comma-separated values aligned by position with the names, but a comma is legal inside a password and would change the meaning of values that work today. A dotted key leaves every existing value untouched.

The place to resolve this is before CreateAuthentication, in a helper that returns the settings as one method sees them. It collects the entries whose key starts with the prefix and applies each with ChangeValue under the rest of the key. I prefer ChangeValue to building a new Dictionary, because a fresh one would need a key comparer and I would have to guess which one the incoming settings use. The file already relies on ChangeValue for exactly this kind of per-method variation. It probably returns a changed copy rather than altering its receiver, and that has to be checked, since overrides would otherwise leak from one method to the next. I take the matching entries into a list first, so the loop does not depend on a live enumeration.

Order matters inside CreateAuthentication. The Authentication entry is still set there, after the method's own settings are applied. An entry like basic.Authentication with the value windows therefore has no effect on which method is created: the final ChangeValue puts basic back. Had I applied the overrides last, a configuration could silently swap one method for another while the error text still named the first.

The timeout needs a decision, because there is one cache and not one per method. Wrapping each method in its own CachedAuthentication would allow truly separate lifetimes, but it would also change how the sequence runs for everyone, including people who use no dotted entries. Keeping the single cache and using the shortest timeout is the conservative choice: no method's result is kept longer than that method allows. The cost is that the other methods refresh more often than they strictly need to, which I accept.

To get there I split the reading of the timeout into its own method, so the same rules apply to each method's settings. When there are no dotted timeouts every method yields the shared value, and the minimum of equal values is that value. A name list with no entries at all would make Min throw on a sequence of TimeSpan, so DefaultIfEmpty supplies the timeout from the shared settings, which is what that case uses now. Authentications are still created before any timeout is read, so the order in which problems surface is kept.

Take Authentication as basic,cookie, Username as shared, cookie.Username as portal, AuthenticationTimeout as 0.5 and cookie.AuthenticationTimeout as 0.25. At present both methods receive Username with the value shared, the two dotted entries travel along as unrelated keys, and the cache gets half an hour. With the new lines basic still sees shared, cookie sees portal, and the timeouts are 30 and 15 minutes, so the cache gets 15 minutes.

A second example shows why I do not simply start from the shared timeout and only ever lower it. With the single method basic, a shared AuthenticationTimeout of 0.25 and basic.AuthenticationTimeout of 0.5, the present result is 15 minutes. The method's own entry should replace the shared one, so the new result is 30 minutes. The one-hour ceiling still holds, because each method's value goes through the same reading code as the shared one does.

Some smaller cases follow from the prefix. I compare it without regard to case, since setting keys may well arrive in a different casing than the method name. The rest of the key is used as written. A bare key such as basic. names no setting and is skipped by the length check. A prefix that matches no listed method is ignored, as it is now; raising an error there would risk rejecting dotted keys that serve another purpose. The dotted entries themselves stay in the dictionary, which is no change for the wrapped factory, because they already pass through today.

ProviderAuthenticationFactory constructs this class, and neither the constructor nor Create changes its signature, so it keeps compiling. Whether dotted keys survive the path from the provider's configuration to this dictionary still has to be checked. Tests should use a recording inner factory and pin down that an override reaches only its own method, that basic.Authentication does not change the method created, that both timeout examples come out as above, and that settings without dotted entries produce the same calls and timeout as before.

@@ -2,6 +2,8 @@
  * Builds one authentication from settings that may name several methods separated by commas. Each
  * name goes to the wrapped factory and gets a retrying wrapper. The results are chained in an
  * AuthenticationSequence under a CachedAuthentication whose timeout never exceeds one hour.
+ * A setting prefixed with a method name and a dot, such as "basic.Username", replaces the shared
+ * setting for that method only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     {
         private readonly IAuthenticationFactory _authentications;
         private const string ANONYMOUS_AUTHENTICATION = "anonymous";
+        /// <summary>
+        /// Stands between the method name and the setting name in a setting for one method.
+        /// </summary>
+        private const string METHOD_SETTING_SEPARATOR = ".";
         /// <summary>
         /// A readonly instance field, not a constant; it is both the fallback timeout and the upper
         /// limit a configured timeout may take.
@@ -38,7 +44,8 @@
             }
 
             // Empty entries are dropped, so "basic,,windows" gives two names. Entries are not
-            // trimmed, so spaces next to commas stay part of each name.
+            // trimmed, so spaces next to commas stay part of each name, and of the prefix that
+            // marks the settings of that method.
             var authenticationMethodNames = authenticationName.Split(
                 new[] { "," }, 
                 StringSplitOptions.RemoveEmptyEntries);
@@ -48,10 +55,31 @@
 
         private IAuthentication GetAuthentication(IDictionary<string, string> settings, IEnumerable<string> authenticationMethodNames)
         {
-            var authentications = authenticationMethodNames
-                .Select(x => CreateAuthentication(settings, x))
+            var methods = authenticationMethodNames
+                .Select(x => new { Name = x, Settings = GetMethodSettings(settings, x) })
                 .ToList();
 
+            var authentications = methods
+                .Select(x => CreateAuthentication(x.Settings, x.Name))
+                .ToList();
+
+            // One cache covers the whole sequence, so the shortest timeout of its methods applies.
+            // Without any method the shared timeout is used.
+            var authenticationTimeout = methods
+                .Select(x => GetAuthenticationTimeout(x.Settings))
+                .DefaultIfEmpty(GetAuthenticationTimeout(settings))
+                .Min();
+
+            return new CachedAuthentication(
+                new AuthenticationSequence(authentications),
+                authenticationTimeout);
+        }
+
+        /// <summary>
+        /// Reads the timeout, in hours, from the shared settings or from those of one method.
+        /// </summary>
+        private TimeSpan GetAuthenticationTimeout(IDictionary<string, string> settings)
+        {
             var timeout = string.Empty;
 
             if (settings.ContainsKey("AuthenticationTimeout"))
@@ -74,15 +102,40 @@
                 }
             }
 
-            return new CachedAuthentication(
-                new AuthenticationSequence(authentications),
-                authenticationTimeout);
+            return authenticationTimeout;
+        }
+
+        /// <summary>
+        /// Gives the settings as one method sees them. An entry named "method.setting" replaces the
+        /// shared entry "setting"; all other shared entries stay as they are.
+        /// </summary>
+        private static IDictionary<string, string> GetMethodSettings(IDictionary<string, string> settings, string authenticationName)
+        {
+            var prefix = authenticationName + METHOD_SETTING_SEPARATOR;
+
+            // A key that is only the prefix names no setting and is skipped.
+            var ownSettings = settings
+                .Where(x => x.Key.Length > prefix.Length &&
+                    x.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            var methodSettings = settings;
+
+            foreach (var ownSetting in ownSettings)
+            {
+                methodSettings = methodSettings.ChangeValue(
+                    ownSetting.Key.Substring(prefix.Length),
+                    ownSetting.Value);
+            }
+
+            return methodSettings;
         }
 
         private IAuthentication CreateAuthentication(IDictionary<string, string> settings, string authenticationName)
         {
             // Each method gets the settings with only its own name in the Authentication entry, so
-            // the wrapped factory sees one method at a time.
+            // the wrapped factory sees one method at a time. The name is set after the method's own
+            // settings, so an entry like "basic.Authentication" cannot select another method.
             var authenticationSpecificSettings = 
                 settings.ChangeValue("Authentication", authenticationName);
 
